When a price list's currency code matches no D6DS currency, the list silently ends up without a currency. When the source table cannot be supplied, the caller gets null with no cause. Both cases should leave a trace message that explains them, with results unchanged.

At present a null drW leads straight to dr.SetWALUTAIDNull(), and nothing records why. Two different situations end there. Either the input has no currency code, which is legitimate, or it has a code for which no currency row was found, which points to a missing or outdated entry in the currency dictionary. FindSourceTable has the same gap: a dataset that is not an S7DS and any caught exception both become a plain null, and the exception itself is thrown away.

I want messages only where something is wrong, so the currency warning depends on IsKodWalutyNull() being false. Warning on every null drW would bury the useful cases under price lists that simply have no currency. Rejecting the row or throwing would also expose the problem, but it would change what gets synchronised, and that is not wanted here. The standard Trace class is enough: it needs only the System.Diagnostics import and leaves method signatures alone. In FindSourceTable I use a warning for the wrong dataset type and an error with the full exception for the catch, since these have different causes.

Take a price list with Kod "C1" and KodWaluty "XYZ", where no currency has that code. Now WALUTAID becomes null without a word; afterwards it still becomes null, but a warning names both "C1" and "XYZ". With the currency code null, WALUTAID is null and nothing is written, before and after. If FindSourceTable receives a plain DataSet, it still returns null, and the warning now gives System.Data.DataSet as the type received. A null argument takes the same path, so the message has to handle it without calling GetType on null; it prints "null" instead.

A test with a trace listener attached should pin down one warning for the unmatched code, silence for a missing code and for a matched one, and the unchanged WALUTAID in all three. It should also check that FindSourceTable returns null and writes a warning for both a foreign dataset and a null one. Repeated synchronisation will repeat the currency warning for the same price list, which I accept, because the dictionary gap is still there each time.

@@ -8,6 +8,7 @@
 using FirebirdSql.Data.FirebirdClient;
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace com.qualelix.System7.D6.DS.Aktualizatory
 {
@@ -98,7 +99,14 @@
 				dr.WALUTAID= 0;
             } // if dr
 			// 4.0.104
-			if (drW == null) dr.SetWALUTAIDNull();
+			if (drW == null)
+			{
+				// No currency code is a normal case; a code without a matching currency is not.
+				if (!drInput.IsKodWalutyNull())
+					Trace.TraceWarning("D6Ed_SpUslugiCenniki: cennik '{0}' - brak waluty o kodzie '{1}', WALUTAID bez wartosci",
+						drInput.Kod, drInput.KodWaluty);
+				dr.SetWALUTAIDNull();
+			}
 			else dr.WALUTAID = drW.WALUTAID;
 			// 4.0.41
 			if (drInput.IsNazwaNull()) dr.SetNAZWANull();
@@ -111,12 +119,20 @@
 			try
             {
                 S7DS ds = _pfS as S7DS;
-                if(ds == null) 
+                if(ds == null)
+                {
+                    Trace.TraceWarning("D6Ed_SpUslugiCenniki: oczekiwano zbioru S7DS, otrzymano {0}",
+                        _pfS == null ? "null" : _pfS.GetType().FullName);
                     return null;
+                }
 				// The S7DS price-list table supplies the rows that UpdateTable receives.
 				return ds.D6Ed_SpUslugiCenniki;
 			}
-			catch(Exception) { return null; }
+			catch(Exception ex)
+			{
+				Trace.TraceError("D6Ed_SpUslugiCenniki: blad pobierania tabeli zrodlowej: {0}", ex);
+				return null;
+			}
 		}//FindSourceTable
 	}//clD6Ed_SpUslugiCenniki
 }//namespace com.qualelix.System7.D6.DS.Aktualizatory
